The session tests only follow the "Yes" path through the main window. Nothing checks what happens when a user answers "No" to the logout confirmation, to the exit question, or to the overdue-backup question. Nothing checks that logging in again after a logout, or with a newly changed password, actually restores the session. Refusing is a normal user choice, and losing open windows or the login after a "No" would be a serious regression. The tests should pin down these refusals and the round trip back into a working session.

The file drives the main window after a logged-in Session.Start. Every confirmation is answered "Yes" except in one place: the backup-user exit, where the backup question gets "No". Logout is only ever clicked with "Yes". Exit is only reached through the Exit helper, which asserts M.IsDisposed right after the click, so it cannot express an exit that the user declines. The eleven-day backup case only covers the answer that writes a dump.

The missing half matters because these are the branches where a bug loses work. If logout or exit ignored a "No", open MDI children would close and the user row would be freed. A refused exit that still ran the backup check, or wrote a dump, would be just as wrong. Nothing in the file would catch any of this today.

The second gap is the way back in. The password test logs out and shows that the old password is refused, but it never shows that the new password is accepted. A change that stored the hash correctly but broke login would still pass. Likewise, the logout test proves that the menu is cleared, the login button enabled and m_strUserID emptied. It never proves that logging in again reverses any of that. These are one purpose: the session's refusals and its round trip back in.

I keep the login steps in one place. The password test has them inline: click tbbtnLogin, pump, take Child<frmLogin>(), Reset, fill cbbUSERS__USER_NAME and txtUSERS__USER_PASS, click btnLogin, pump. I need the same steps two more times, so I lift them into a Login(user, pass) helper with the same order, including the Reset after the child lookup. That way Ui.Messages holds only the login's own boxes, exactly as the inline code does now. The password test keeps its "Tài khoản không hợp lệ." assertion word for word, now after Login("admin", "123456").

After a refused login, the form probably stays open. Login clicks the toolbar button again and takes the first frmLogin child. So the second attempt with "abcdef" goes into whichever login form is there, whether the button reopened it or activated the existing one. After that attempt I assert m_strUserID is "2", the admin's USER_ID that the file's SQL already uses, and that no frmLogin child remains. I also assert the top menu has eight items again, the same count the language test pins. I add an assertion that m_strUserID is still "" after the refused attempt. That follows from the logout test and sharpens the refusal.

For exit I split the helper rather than add a flag. ClickExit(answers) does the Reset, the queued answers and the click. Exit keeps its name and its IsDisposed assertion with Ui.Messages as the failure text, and now calls ClickExit. Callers of Exit see no difference. The comment about a refused exit showing its boxes stays true, because Exit still expects a confirmed exit. A parameter telling Exit whether to expect disposal would hide the expectation inside the helper. A separate click-only helper keeps each assertion visible in its own test.

The declined-exit test sets BackupFolder(11), so a backup is overdue, then answers "No" to the first box. Today's eleven-day test shows the order of the boxes: ExitQuestion comes first and TenDays second. So a "No" at the first box should leave Ui.Messages equal to ExitQuestion alone. Messages are joined with "\n|" in the existing comparisons, so a single box has no suffix. I then assert that M is not disposed, the backup folder is empty, and the menu still has eight items.

I also assert that DATE_BACKUP_MIN still holds the date eleven days back, formatted the same way BackupFolder writes it. If the check ran at all it would either store today or ask, so an untouched date shows it never ran. I assert IS_WORKING is "True", on the reasoning that a logged-in user's row is marked working. That is probably how Session.Start leaves it, since logout is shown to set it false. The bare column comes back as "False" or "True", as the eleven-day test's comment explains.

The eleven-day "No" case mirrors the existing "Yes" case: Exit("Yes", "No"). Here Exit's own assertion already covers the window being disposed. Ui.Messages should equal ExitQuestion + "\n|" + TenDays with nothing after it, since no "automatic backup done" box appears. The folder stays empty, and IS_WORKING becomes "False" because the exit still logs out. The backup-user test already shows that a "No" to the backup question still ends in a disposed window, so this is consistent.

I leave the stored date out of that test. Whether declining the backup resets DATE_BACKUP_MIN is a policy question the file gives no hint about, and guessing it would pin behaviour nobody has decided.

For logout I lift the confirmation text into a LogoutQuestion constant next to ExitQuestion and TenDays. The existing assertion compares the same string, so nothing loosens. The declined-logout test opens frmChangeWorkYear and clicks LOGOUT with "No". It then asserts that Ui.Messages equals LogoutQuestion and that the child is still open. It also asserts the eight top menus, the login button still disabled and logout enabled, m_strUserID still "2", no LOG row with EVENT 'Logout', and IS_WORKING still "True". Each of these is the exact opposite of an assertion in the accepted-logout test, which makes the two tests easy to read side by side.

The accepted-logout test gains the way back. After its final assertion that m_strUserID is "", it calls Login("admin", "123456"). The password is unchanged in that test, so it should succeed. It then asserts m_strUserID "2", no frmLogin child, eight top menus, the login button disabled and logout enabled again, and IS_WORKING "True". I update its summary to say that logging back in restores what logout took away.

Two examples show the difference. Take the password test. Today, after the change to "abcdef" and a logout, the only login attempt is "123456". Ui.Messages is "Tài khoản không hợp lệ." and the test ends there. With the new lines, that same attempt gives the same message and leaves m_strUserID "". A second attempt with "abcdef" then leaves m_strUserID "2" and eight menus. A broken login path would fail at that point instead of passing silently.

Now take exit with DATE_BACKUP_MIN eleven days back. Today the only reachable answers are through Exit, which fails the test unless the window is disposed. Answering "No" at the first box cannot even be written. With ClickExit("No") the messages are just ExitQuestion, the window stays open, and the folder has no files. The date string is still the one BackupFolder(11) wrote.

Since every new test starts with Session.Start, the static state they touch is probably rebuilt each time. None of them changes m_strLanguage, the year or the backup type, so no new finally blocks are needed. The declined exit leaves M alive, which is the normal state for the next Session.Start.

@@ -29,6 +29,9 @@
         const string ExitQuestion = "Có phải bạn muốn đăng xuất và thoát khỏi chương trình ?";
         const string TenDays = "Đã 10 ngày chưa backup dữ liệu, bạn có muốn sao lưu dữ liệu không ?";
 
+        /// <summary>Logout's confirmation, compared whether it is answered Yes or No.</summary>
+        const string LogoutQuestion = "Tất cả các cửa sổ sẽ được tự động đóng lại sau khi đăng xuất.\nCó phải bạn muốn đăng xuất?";
+
         static frmMain M { get { return Session.Main; } }
 
         static ToolStripItem Find(ToolStripItemCollection items, string name)
@@ -58,12 +61,18 @@
             Ui.Pump();
         }
 
+        /// <summary>Picks Exit from the menu with its answers queued, leaving the outcome to the caller.</summary>
+        static void ClickExit(params string[] answers)
+        {
+            Ui.Reset();
+            Ui.Answer(answers);
+            Ui.Run(() => Find(M.mainMenu.Items, "EXIT").PerformClick());
+        }
+
         /// <summary>Exit from the menu; a confirmed exit ends the form thread's loop (Application.ExitThread), and that thread runs its loop again.</summary>
         static void Exit(params string[] answers)
         {
-            Ui.Reset();
-            Ui.Answer(answers);
-            Ui.Run(() => Find(M.mainMenu.Items, "EXIT").PerformClick());
+            ClickExit(answers);
             // Ui.Messages is the failure text, so a refused or unanswered exit shows which boxes
             // came up.
             Assert.True(M.IsDisposed, Ui.Messages);
@@ -261,7 +270,27 @@
         }
 
         /// <summary>
-        /// After a successful change and logout, logging in again with the old password is refused.
+        /// Logs in through the toolbar button and the login form, as after a logout. The Reset
+        /// comes after the form is found, so Ui.Messages then holds only the login's own boxes.
+        /// </summary>
+        static void Login(string user, string pass)
+        {
+            Ui.Run(() => M.mainToolbar.Items["tbbtnLogin"].PerformClick());
+            Ui.Pump();
+            frmLogin login = Child<frmLogin>();
+            Ui.Reset();
+            Ui.Run(() =>
+            {
+                Ui.Find<Control>(login, "cbbUSERS__USER_NAME").Text = user;
+                Ui.Find<Control>(login, "txtUSERS__USER_PASS").Text = pass;
+                Ui.Find<Button>(login, "btnLogin").PerformClick();
+            });
+            Ui.Pump();
+        }
+
+        /// <summary>
+        /// After a successful change and logout, logging in again with the old password is refused,
+        /// and the new password logs in.
         /// </summary>
         [Fact]
         public void AChangedPasswordIsStoredAsMd5AndLoggedAndTheOldOneNoLongerLogsIn()
@@ -277,18 +306,14 @@
             // Logout needs its confirmation answered. Login then reopens through the toolbar
             // button.
             Click("LOGOUT", "Yes");
-            Ui.Run(() => M.mainToolbar.Items["tbbtnLogin"].PerformClick());
-            Ui.Pump();
-            frmLogin login = Child<frmLogin>();
-            Ui.Reset();
-            Ui.Run(() =>
-            {
-                Ui.Find<Control>(login, "cbbUSERS__USER_NAME").Text = "admin";
-                Ui.Find<Control>(login, "txtUSERS__USER_PASS").Text = "123456";
-                Ui.Find<Button>(login, "btnLogin").PerformClick();
-            });
-            Ui.Pump();
+            Login("admin", "123456");
             Assert.Equal("Tài khoản không hợp lệ.", Ui.Messages);
+            Assert.Equal("", frmMain.m_strUserID);
+            // The new password logs in, closes the login form and rebuilds the eight top menus.
+            Login("admin", "abcdef");
+            Assert.Equal("2", frmMain.m_strUserID);
+            Assert.Null(Child<frmLogin>());
+            Assert.Equal(8, Ui.Run(() => M.mainMenu.Items.Count));
         }
 
         /// <summary>
@@ -312,7 +337,8 @@
 
         /// <summary>
         /// Logout closes the MDI children, clears the top menu, swaps the enabled states of the
-        /// login and logout buttons, empties the static user id and frees the user row.
+        /// login and logout buttons, empties the static user id and frees the user row. Logging
+        /// back in restores the menu, the buttons, the user id and the user row.
         /// </summary>
         [Fact]
         public void LogoutFromTheMenuClosesTheWindowsClearsTheMenuAndFreesTheUser()
@@ -320,7 +346,7 @@
             Session.Start();
             Click("frmChangeWorkYear");
             Click("LOGOUT", "Yes");
-            Assert.Equal("Tất cả các cửa sổ sẽ được tự động đóng lại sau khi đăng xuất.\nCó phải bạn muốn đăng xuất?", Ui.Messages);
+            Assert.Equal(LogoutQuestion, Ui.Messages);
             // "false|" comes from the SQL concatenation: IS_WORKING is false and CLIENT_IP is an
             // empty string, since a NULL would make the whole result NULL.
             Assert.Equal("false|", Unit("select \"IS_WORKING\" || '|' || \"CLIENT_IP\" from \"USERS\" where \"USER_ID\" = '2'"));
@@ -330,6 +356,34 @@
             Assert.True(Ui.Run(() => M.mainToolbar.Items["tbbtnLogin"].Enabled));
             Assert.False(Ui.Run(() => M.mainToolbar.Items["tbbtnLogout"].Enabled));
             Assert.Equal("", frmMain.m_strUserID);
+            // Logging back in with the unchanged password undoes each of these.
+            Login("admin", "123456");
+            Assert.Equal("2", frmMain.m_strUserID);
+            Assert.Null(Child<frmLogin>());
+            Assert.Equal(8, Ui.Run(() => M.mainMenu.Items.Count));
+            Assert.False(Ui.Run(() => M.mainToolbar.Items["tbbtnLogin"].Enabled));
+            Assert.True(Ui.Run(() => M.mainToolbar.Items["tbbtnLogout"].Enabled));
+            Assert.Equal("True", Unit("select \"IS_WORKING\" from \"USERS\" where \"USER_ID\" = '2'"));
+        }
+
+        /// <summary>
+        /// Answering No to logout's confirmation keeps the open windows, the menu, the buttons'
+        /// states and the user, and logs no Logout event.
+        /// </summary>
+        [Fact]
+        public void LogoutAnsweredNoKeepsTheWindowsTheMenuAndTheUser()
+        {
+            Session.Start();
+            Click("frmChangeWorkYear");
+            Click("LOGOUT", "No");
+            Assert.Equal(LogoutQuestion, Ui.Messages);
+            Assert.NotNull(Child<frmChangeWorkYear>());
+            Assert.Equal(8, Ui.Run(() => M.mainMenu.Items.Count));
+            Assert.False(Ui.Run(() => M.mainToolbar.Items["tbbtnLogin"].Enabled));
+            Assert.True(Ui.Run(() => M.mainToolbar.Items["tbbtnLogout"].Enabled));
+            Assert.Equal("2", frmMain.m_strUserID);
+            Assert.Equal("0", Unit("select count(*) from \"LOG\" where \"EVENT\" = 'Logout'"));
+            Assert.Equal("True", Unit("select \"IS_WORKING\" from \"USERS\" where \"USER_ID\" = '2'"));
         }
 
         /// <summary>
@@ -392,6 +446,41 @@
         }
 
         /// <summary>
+        /// Eleven days is over the limit, but answering No to the backup question writes no dump.
+        /// The exit and the logout still happen.
+        /// </summary>
+        [Fact]
+        public void ExitElevenDaysAfterTheLastBackupAnsweredNoWritesNoDumpButLogsOut()
+        {
+            Session.Start();
+            string folder = BackupFolder(11);
+            Exit("Yes", "No");
+            Assert.Equal(ExitQuestion + "\n|" + TenDays, Ui.Messages);
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Equal("False", Unit("select \"IS_WORKING\" from \"USERS\" where \"USER_ID\" = '2'"));
+        }
+
+        /// <summary>
+        /// Answering No to exit's own box keeps the main window and the login. No backup question
+        /// comes even though one is overdue, and the stored date is left as it was.
+        /// </summary>
+        [Fact]
+        public void ExitAnsweredNoKeepsTheMainWindowAndAsksNothingAboutABackup()
+        {
+            Session.Start();
+            string folder = BackupFolder(11);
+            string stored = DateTime.Today.AddDays(-11).ToString("dd'/'MM'/'yyyy");
+            ClickExit("No");
+            Ui.Pump();
+            Assert.Equal(ExitQuestion, Ui.Messages);
+            Assert.False(M.IsDisposed);
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Equal(stored, Unit("select \"GIA_TRI\" from \"BIEN_HT\" where \"TEN_BIEN\" = 'DATE_BACKUP_MIN'"));
+            Assert.Equal("True", Unit("select \"IS_WORKING\" from \"USERS\" where \"USER_ID\" = '2'"));
+            Assert.Equal(8, Ui.Run(() => M.mainMenu.Items.Count));
+        }
+
+        /// <summary>
         /// Pause switches the status label: first it shows the unit name, then, after a mouse
         /// enter, the database name. Ctrl+Shift+Alt+F12 opens the private command form with the
         /// main window as its Tag, and F1 shows no box.
